Reporting a validation failure is written out by hand everywhere it happens. Each string, enum and menu group check builds its own error, repeats the same "path.name='value'" wording and then returns false, and the character check nests its pattern handling a level deeper. The error and exception constructors repeat assignments too. A change to how failures are worded or reported has to be made in many spots, and one is easily missed.

Please simplify this so each piece is stated once. Error types, fields, message texts, the order of checks and all existing signatures must stay exactly as they are.

The checks here all follow one pattern. When a rule is broken, the code constructs a ValidationError, assigns it to the out parameter and returns false on the next line. That pair of statements appears for the null menu group, for the null string, for the two length limits, for the illegal characters and for the undefined enum value. Nothing ties the two statements together, so a new rule could easily set the error and forget the return, or the reverse.

The wording is repeated as well. Four of those messages begin with the same format fragment, the path, a dot, the name, an equals sign and the value in single quotes. Only the tail differs: shorter than the minimum, longer than the maximum, illegal characters, undefined enum value. If the quoting around the value ever has to change, four format strings need the same alteration, and a missed one gives messages that disagree with each other.

I want two small private helpers. Fail creates the error, hands it out and returns false, so a check can finish with a single return statement. FailValue sits on top of it and adds the shared opening to a problem text supplied by the rule. The rule then states only what is particular to it: its condition, its error type and its own half sentence.

The null string does not fit FailValue. Its message is the path and name followed by "is null.", with no equals sign and no quoted value. Pushing it through the common opening would yield an empty pair of quotes and a different text, so it calls Fail directly with its own format. The null menu group does the same, with a null owner, an empty field name and the fixed text "MenuGroup is null.".

One detail in FailValue needs care: values and patterns can contain braces. A pattern such as [A-Z]{2} is ordinary, and a value could contain {0}. Today they go in as arguments to string.Format, so their braces are never read as placeholders. I keep that property by formatting the problem text first, with the pattern as an argument, and then passing the finished text as an argument to the outer format. Concatenating the pieces into a format string would look shorter, but it could throw a FormatException or substitute the wrong thing.

The value parameter of FailValue is typed object, because the enum check hands in something that is not a string. The enum value still goes straight to string.Format as an argument, so it is rendered as it is now. Calling ToString on it beforehand would gain nothing and would add a question about culture for numeric values.

The character check has a second awkwardness. It tests whether a pattern was supplied, opens a block, builds a Regex, takes the match, and then tests success and index in a negated or. I move the matching into MatchesFromStart, which answers one positive question: does the pattern match beginning at the first character. The caller becomes a single condition, and the short circuit means a null or empty pattern still never reaches the Regex constructor. The check also stays after the length checks, so a malformed pattern throws at the same point as now.

Take path "Menu", name "Alias", value "ab" and a minimum length of 3. The present lines find that 2 is less than 3 and produce a ShortString error reading Menu.Alias='ab' is shorter than its minimum length (3). With the new lines the rule formats the tail "is shorter than its minimum length (3)." and FailValue puts Menu.Alias='ab' and a space in front of it. Type, owner, field and text come out identical, and the result is false both ways.

Now take the value "1Main" with no length limits and the pattern ^[A-Za-z][A-Za-z0-9_]*$. The present lines get an unsuccessful match and report IllegalChars with the text Menu.Alias='1Main' contains illegal characters, should match the regex '^[A-Za-z][A-Za-z0-9_]*$'. MatchesFromStart returns false for it, the negation makes the condition true, and the same text results. An unanchored pattern [a-z]+ against "1abc" is the more interesting case: the match succeeds at index 1, which is rejected now and is still rejected, because the helper requires index 0.

The ValidationError constructor repeats itself on a smaller scale. It assigns the field name and then overwrites it if it is null, and does the same with the message. I give that rule to a private OrEmpty function and assign each member once. The guarantee in the existing comment, that neither is null after construction, continues to hold. Other code in the program supplies an owner, a field name such as "Menu" and ValidationErrorType.NullParent, probably to this constructor, so its parameters stay as they are.

The two ValidationException constructors both store the alias and the error. The shorter one can chain to the longer one with a null inner exception, which leaves one place that does the storing. There is a subtle difference: today the shorter one leaves the base message unset, whereas the chained route gives the base an empty string. According to the comment there, the Message override builds the text from the alias and the error, so a caller reading Message gets the same thing, and InnerException remains null. The comment about an unset base message would become false, so I replace it with an accurate one in the constructor that does the work.

I considered describing the rules as a table or as a set of rule objects. For two length limits, a pattern and an enum test, that would add more structure than it takes away, and it would hide the order of the checks, which matters because only the first failure is reported. I also leave the building of a Regex on every call as it is. Caching it would be a performance change with its own questions, and the comment about it travels with the code into the helper.

I also thought about making the helpers available to the rest of the assembly, since other classes probably build errors by hand too. I keep them private for now. Whether their messages have the same shape still has to be checked, and opening a helper up later is easier than withdrawing one that others have begun to call.

A test should pin the complete message text and not just the error type, since the texts are what this restructuring could disturb. I would cover one failure for each rule, a value and a pattern containing braces, the unanchored match at index 1, and limits of zero, which switch the length checks off. For the constructors, a null field and a null message should both read back as empty strings, and the exception built without an inner one should report a null InnerException and the same Message as one built with it.

@@ -41,13 +41,11 @@
         public ValidationError(object owner, string field, ValidationErrorType errorType, string message)
         {
             _owner = owner;
-            _field = field;
 			// Field and message are never null after construction, so Message formatting and
 			// callers need no null checks.
-			if (_field == null) _field = string.Empty;
+            _field = OrEmpty(field);
             _errorType = errorType;
-            _message = message;
-			if (_message == null) _message = string.Empty;
+            _message = OrEmpty(message);
         }
 
         /// <summary>
@@ -80,6 +78,16 @@
         public string Message
         {
             get {return _message;}
+        }
+
+        /// <summary>
+        /// <code>OrEmpty</code> replaces a missing text by the empty string.
+        /// </summary>
+        /// <param name="text">the text, may be null.</param>
+        /// <returns>the text, or the empty string if it is null.</returns>
+        private static string OrEmpty(string text)
+        {
+            return text == null ? string.Empty : text;
         }
     }
 
@@ -100,11 +108,8 @@
         /// <param name="menuGroupAlias">identifies the object.</param>
         /// <param name="error">error report.</param>
         public ValidationException(string menuGroupAlias, ValidationError error)
-        {
-            // This constructor leaves the base message unset; the Message override below builds
-            // the text from the alias and the error.
-            _menuGroupAlias = menuGroupAlias;
-            _error = error;
+            : this(menuGroupAlias, error, null)
+        {
         }
 
         /// <summary>
@@ -112,10 +117,12 @@
         /// </summary>
         /// <param name="menuGroupAlias">identifies the object.</param>
         /// <param name="error">error report.</param>
-        /// <param name="innerException">inner error.</param>
+        /// <param name="innerException">inner error, or null if there is none.</param>
         public ValidationException(string menuGroupAlias, ValidationError error, Exception innerException)
             : base(String.Empty, innerException)
         {
+            // The base message is left empty; the Message override below builds the text from
+            // the alias and the error.
             _menuGroupAlias = menuGroupAlias;
             _error = error;
         }
@@ -172,8 +179,7 @@
         {
             if (menuGroup == null)
             {
-                error = new ValidationError(null, string.Empty, ValidationErrorType.NullObject, "MenuGroup is null.");
-                return false;
+                return Fail(null, string.Empty, ValidationErrorType.NullObject, "MenuGroup is null.", out error);
             }
             // Null is reported here, so MenuGroup.Validate is only called on a real instance.
             return menuGroup.Validate(out error);
@@ -184,34 +190,23 @@
             error = null;
             if (value == null)
             {
-                error = new ValidationError(owner, name, ValidationErrorType.NullString, string.Format("{0}.{1} is null.", path, name));
-                return false;
+                return Fail(owner, name, ValidationErrorType.NullString, string.Format("{0}.{1} is null.", path, name), out error);
             }
             // A minLength or maxLength of zero or less disables that check.
             if (minLength > 0 && value.Length < minLength)
             {
-                error = new ValidationError(owner, name, ValidationErrorType.ShortString, string.Format("{0}.{1}='{2}' is shorter than its minimum length ({3}).", path, name, value, minLength));
-                return false;
+                return FailValue(owner, path, name, value, ValidationErrorType.ShortString,
+                                 string.Format("is shorter than its minimum length ({0}).", minLength), out error);
             }
             if (maxLength > 0 && value.Length > maxLength)
             {
-                error = new ValidationError(owner, name, ValidationErrorType.LongString, string.Format("{0}.{1}='{2}' is longer than its maximum length ({3}).", path, name, value, maxLength));
-                return false;
-            }
-            if (legalRegex != null && legalRegex.Length > 0)
-            {
-                // A new Regex is built on every call; the pattern is used as given, so anchoring
-                // depends on the pattern itself.
-                Regex regex = new Regex(legalRegex);
-                Match match = regex.Match(value);
-                // The Index test rejects a match that starts after the first character, for
-                // patterns without a leading "^"; trailing text still passes unless the pattern
-                // ends with "$".
-                if (!match.Success || match.Index != 0)
-                {
-                    error = new ValidationError(owner, name, ValidationErrorType.IllegalChars, string.Format("{0}.{1}='{2}' contains illegal characters, should match the regex '{3}'.", path, name, value, legalRegex));
-                    return false;
-                }
+                return FailValue(owner, path, name, value, ValidationErrorType.LongString,
+                                 string.Format("is longer than its maximum length ({0}).", maxLength), out error);
+            }
+            if (legalRegex != null && legalRegex.Length > 0 && !MatchesFromStart(value, legalRegex))
+            {
+                return FailValue(owner, path, name, value, ValidationErrorType.IllegalChars,
+                                 string.Format("contains illegal characters, should match the regex '{0}'.", legalRegex), out error);
             }
 
             return true;
@@ -224,10 +219,59 @@
             // instead of returning false.
             if (!Enum.IsDefined(enumType, value))
             {
-                error = new ValidationError(owner, name, ValidationErrorType.UndefinedEnum, string.Format("{0}.{1}='{2}' has an undefined enum value.", path, name, value));
-                return false;
+                return FailValue(owner, path, name, value, ValidationErrorType.UndefinedEnum,
+                                 "has an undefined enum value.", out error);
             }
             return true;
+        }
+
+        /// <summary>
+        /// <code>MatchesFromStart</code> tests if a pattern matches from the first character on.
+        /// </summary>
+        /// <param name="value">The string to test.</param>
+        /// <param name="pattern">The regular expression to match.</param>
+        /// <returns>True if there is a match that starts at the first character.</returns>
+        private static bool MatchesFromStart(string value, string pattern)
+        {
+            // A new Regex is built on every call; the pattern is used as given, so anchoring
+            // depends on the pattern itself.
+            Match match = new Regex(pattern).Match(value);
+            // The Index test rejects a match that starts after the first character, for
+            // patterns without a leading "^"; trailing text still passes unless the pattern
+            // ends with "$".
+            return match.Success && match.Index == 0;
+        }
+
+        /// <summary>
+        /// <code>FailValue</code> reports a field whose value breaks a rule.
+        /// </summary>
+        /// <param name="owner">The object the error refers to.</param>
+        /// <param name="path">The path of the object, used in the message.</param>
+        /// <param name="name">The name of the field.</param>
+        /// <param name="value">The offending value.</param>
+        /// <param name="errorType">The type of the error.</param>
+        /// <param name="problem">The end of the message, telling what is wrong with the value.</param>
+        /// <param name="error">Returns the validation error.</param>
+        /// <returns>Always false, so that a check can return the result directly.</returns>
+        private static bool FailValue(object owner, string path, string name, object value, ValidationErrorType errorType, string problem, out ValidationError error)
+        {
+            // The problem text is an argument and not part of the format, as it may contain braces.
+            return Fail(owner, name, errorType, string.Format("{0}.{1}='{2}' {3}", path, name, value, problem), out error);
+        }
+
+        /// <summary>
+        /// <code>Fail</code> creates the error for a failed check.
+        /// </summary>
+        /// <param name="owner">The object the error refers to.</param>
+        /// <param name="field">The name of the field the error refers to.</param>
+        /// <param name="errorType">The type of the error.</param>
+        /// <param name="message">The complete error message.</param>
+        /// <param name="error">Returns the validation error.</param>
+        /// <returns>Always false, so that a check can return the result directly.</returns>
+        private static bool Fail(object owner, string field, ValidationErrorType errorType, string message, out ValidationError error)
+        {
+            error = new ValidationError(owner, field, errorType, message);
+            return false;
         }
     }
 
